The panel for solution 43 only plays correctly if its previous run finished a full cycle. Stopping it part way leaves the hand, balls and glow as they were, and a move already under way still runs to its end. The next play carries on from those leftovers, so the ball sinks too low or the unlit ball shows from the beginning. Every play, the first included, should begin from the resting layout that the loop already returns to. Playing while it is already running should restart it, and stopping should freeze the picture at once. The timing and motion of a full cycle should stay the same.

PlaySolutionAnimation starts the PlayAnimation coroutine and does nothing else, and StopSolutionAnimation stops that coroutine and does nothing else. The resting layout is only restored by a block at the very end of a pass, after the 3 s hold. If the coroutine is stopped before it gets there, nothing puts the objects back, and the next play inherits whatever the last one left behind.

This matters because part of the motion is relative. Each press lowers the lit ball by 20 from its current y, so a wrong starting height carries through the whole pass. The unlit ball then copies the lit ball's position and falls 100 more, so it inherits the error too. The hand has the same weakness sideways: a press slides it to x 130, and if it is already there when play starts, the first slide has nowhere to go.

Take a stop just after the first press has finished. The lit ball is at -201. Under the present lines the next play takes it to -221, -241 and -261, and the unlit ball ends at -361 instead of -341. With the layout restored first, the ball starts at -181 again, goes through -201, -221 and -241, and the unlit ball ends at -341 as intended.

A stop during the hold is worse. By then the swap has happened: the unlit ball is showing at -341 and the glow is off. Playing again today animates the presses with the glow already dark and the unlit ball already in view, while the hidden lit ball sinks from -241 to -301. At the swap the unlit ball jumps up to -301 and drops to -401. Only the pass after that looks right. Restoring visibility as well as positions fixes this case, which a reset of the lit ball's height alone would not.

There is a second cause, separate from the layout. The LeanTween moves do not belong to the coroutine, so StopCoroutine does not touch them. A slide started just before the stop keeps going for up to half a second. If play is called in that window, the old tween would go on pulling an object away from the position I have just restored. So the tweens on the hand group and on both balls have to be cancelled before the layout is written, in that order.

I put the cancelling in StopSolutionAnimation, because a stop that leaves things gliding is only half a stop, and then call that method at the start of PlaySolutionAnimation. This also settles a repeated play. Today a second call starts a second coroutine beside the first, and the two push the same hand and ball. After the change the second call ends the first run and begins again. On a first play there is nothing to stop or cancel, so those calls have no effect.

The layout itself already exists as the block at the end of the pass, so I move those statements into a private ResetLayout method and call it from both places. Copying the numbers into the play method would be shorter to do, but then the -70, -247 and -181 values would sit in two places, and the first pass could drift away from the later ones. With one method, the first pass and every repeat start alike by construction.

Another way would be to swap the relative drop for fixed target heights. That would correct the lit ball, but not the visibility after a stop in the hold, nor the hand's x, and the heights would then be spelled out per press. I could also record the layout at first play and return to that, but the loop already treats the hard-coded positions as the truth at the end of every pass, and a second source for the same thing would only invite disagreement.

I considered restoring the layout on stop as well and decided against it. A stop probably comes when the player leaves the panel, perhaps while it is still on screen, and a sudden snap back would be more noticeable than a frozen picture. Restoring on play is needed in any case, since Unity also ends coroutines when a game object is deactivated, without StopSolutionAnimation having to run. The cost is that a stopped panel shows its frozen state until it is played again.

One effect on the first play deserves attention. Until now it starts from whatever the scene holds, and from now on it starts from the hard-coded layout. Those are probably the same, as the loop returns there after every pass, but it still has to be checked in the scene. If the hand or a ball is placed differently there, it will move to the resting position as play begins, which is where it would end up after one cycle anyway.

Within the loop, nothing changes in what happens or when. The call stands where the old statements stood, with the count set back to 0 before it and the 0.5 s wait after it. ResetLayout does not cancel tweens itself, so the end of a pass does exactly what it does now. The comments on the hand's start height and on the ball's heights get sharper wording, since their figures now hold for every pass and not just a normal one. The class summary also gains a sentence on playing and stopping.

A play mode test should stop after one press, play again, and check that directly after the call the lit ball is at y -181 and visible, the unlit ball is hidden and the glow is on. A second should do the same from the hold. A third should stop in the middle of a slide, wait a second, and find the hand where it was at the stop. The last should call play twice in a row and check that the lit ball is at -201 after the first press, not lower.

@@ -3,7 +3,8 @@
 /// lowers the lit ball 20 units. After the third press, the lit ball is swapped for an unlit one
 /// that drops another 100 units while the glow turns off. The inner loop runs two presses, and the
 /// third is written out after it because it ends in the swap. After a 3 s hold, every object
-/// returns to hard-coded positions and visibility.
+/// returns to hard-coded positions and visibility. Every play begins from that same layout, no
+/// matter where an earlier run was stopped. Stopping freezes the picture as it is.
 /// </summary>
 public class SolutionPanel043 : SolutionStagePanel
 {
@@ -26,12 +27,48 @@
 
     public override void PlaySolutionAnimation()
     {
+        // An earlier run may still be going or may have been stopped part way. Its tweens must be
+        // gone before the layout is restored, or they would move the objects away again.
+        StopSolutionAnimation();
+
+        ResetLayout();
+
         StartCoroutine("PlayAnimation");
     }
 
     public override void StopSolutionAnimation()
     {
         StopCoroutine("PlayAnimation");
+
+        // The tweens run independently of the coroutine, so they have to be cancelled as well.
+        LeanTween.cancel(m_handGroup);
+
+        LeanTween.cancel(m_lightBallOnImage.gameObject);
+
+        LeanTween.cancel(m_lightBallOffImage.gameObject);
+    }
+
+    /// <summary>
+    /// Restores the resting layout: hand group at (-70, -247) with the hand not pressing, both
+    /// balls at (0, -181), and the lit ball and glow visible. Running tweens are not cancelled.
+    /// </summary>
+    void ResetLayout()
+    {
+        m_handGroup.transform.localPosition = new UnityEngine.Vector3(-70, -247);
+
+        m_handImage.gameObject.SetActive(true);
+
+        m_handPressImage.gameObject.SetActive(false);
+
+        m_lightBallOnImage.gameObject.SetActive(true);
+
+        m_lightBallOffImage.gameObject.SetActive(false);
+
+        m_glowImage.gameObject.SetActive(true);
+
+        m_lightBallOffImage.transform.localPosition = new UnityEngine.Vector3(0, -181);
+
+        m_lightBallOnImage.transform.localPosition = new UnityEngine.Vector3(0, -181);
     }
 
     System.Collections.IEnumerator PlayAnimation()
@@ -43,8 +80,8 @@
         {
             float time = 0.5f;
 
-            // Moves the hand group to the pressing height y -200 over 0.5 s. After a reset, it
-            // starts from y -247.
+            // Moves the hand group to the pressing height y -200 over 0.5 s. On every pass,
+            // including the first, it starts from y -247.
             LeanTween.moveLocalY(m_handGroup, -200, time);
 
             yield return new UnityEngine.WaitForSeconds(time);
@@ -57,8 +94,8 @@
 
                 yield return new UnityEngine.WaitForSeconds(0.3f);
 
-                // The lit ball goes down 20 from its current y on each press. Starting at -181, it
-                // reaches -201, -221 and then -241 on the third press.
+                // The lit ball goes down 20 from its current y on each press. Every pass starts it
+                // at -181, so it reaches -201, -221 and then -241 on the third press.
                 LeanTween.moveLocalX(m_handGroup, 130, time).setEase(LeanTweenType.easeInOutSine);
                 LeanTween.moveLocalY(m_lightBallOnImage.gameObject, m_lightBallOnImage.transform.localPosition.y - 20, 0.3f).setEase(LeanTweenType.easeInSine);
 
@@ -101,7 +138,7 @@
 
             m_glowImage.gameObject.SetActive(false);
 
-            // The unlit ball takes the lit ball's position (-241 on a normal pass) and then falls
+            // The unlit ball takes the lit ball's position (-241 on every pass) and then falls
             // 100 more, to -341.
             m_lightBallOffImage.transform.localPosition = m_lightBallOnImage.transform.localPosition;
 
@@ -111,23 +148,8 @@
 
             count = 0;
 
-            // Reset block that restores the resting layout: hand group at (-70, -247), both balls
-            // at (0, -181), and the lit ball and glow visible.
-            m_handGroup.transform.localPosition = new UnityEngine.Vector3(-70, -247);
-
-            m_handImage.gameObject.SetActive(true);
-
-            m_handPressImage.gameObject.SetActive(false);
-
-            m_lightBallOnImage.gameObject.SetActive(true);
-
-            m_lightBallOffImage.gameObject.SetActive(false);
-
-            m_glowImage.gameObject.SetActive(true);
-
-            m_lightBallOffImage.transform.localPosition = new UnityEngine.Vector3(0, -181);
-
-            m_lightBallOnImage.transform.localPosition = new UnityEngine.Vector3(0, -181);
+            // Back to the resting layout, the same one that PlaySolutionAnimation starts from.
+            ResetLayout();
 
             yield return new UnityEngine.WaitForSeconds(0.5f);
         }
